The start screen lists every saved text in DOSYALAR in one long alphabetical list. Once there are many texts, the only way to find one is to scroll and read, and it can only be opened with the mouse, because pressing Enter on a highlighted name does nothing. I want a search box above the list that narrows it, as you type, to the names containing that text, ignoring case. It should show how many of the texts match, and it should keep the highlighted name when that name still matches. Enter should open a text from the list or from the box, Down should move into the list, and Escape should clear the search. With the box empty, the list must show exactly what it shows today.

Today `dosyalar` creates the DOSYALAR folder if needed and clears `ListBox1`. It then adds the name of every `*.txt` file with the extension stripped, and relies on `Sorted = true` to keep the names in order. The ListBox is the only record of which files exist. The only way to open one is `ListBox1_DoubleClick`, which is wired in the `ListBox1` property setter. Nothing handles the keyboard. In a long list the user can scroll or type a first letter, since a ListBox does that natively, but cannot search for part of a name, and cannot press Enter to open the highlighted name.

The root cause is that the list has no state apart from the control. To narrow it without reading the folder again each time, I need the full set of names kept somewhere else. So `dosyalar` changes into two steps. The first reads the folder into a private `List<string>`. The second, a new method, fills the ListBox from that list using the text in a new search box. A change in the box calls only the second step, while a refresh, such as the one Form2 triggers after saving, runs both. That needs `System.Collections.Generic`, so the using list grows by one line.

I considered filtering by removing items straight from `ListBox1.Items` and re-reading the folder whenever the filter widens. That would hit the disk on every keystroke, and it would mix up "refresh from disk" with "narrow the view", which callers rightly treat as different things. Form2 calls `dosyalar()` to pick up a newly saved file, and the tests call it after creating files and expect the new names to appear. Keeping the full list in memory keeps `dosyalar` as the one place that touches the folder.

The matching is a case-insensitive substring test: `IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) >= 0`, applied to the trimmed box text. I use substring rather than prefix because the ListBox already covers prefix jumps with its own letter navigation. I use the current culture because the names are user-written Turkish text, and an invariant comparison would treat dotted and dotless i differently from how the user reads them. An empty or all-space box lets every name through, so nothing changes for anyone who never touches the box.

Take a folder with bir.txt, iki.txt and uc.txt. Today the list shows bir, iki, uc, and nothing can narrow it. With the new lines and an empty box, the list is still bir, iki, uc, and the label reads "Ara:". Typing "i" leaves bir and iki, because "uc" has no i, and the label reads "Ara: 2 / 3". Typing "k" as well leaves only iki, "Ara: 1 / 3". The count shows at a glance that the list is narrowed, which matters for the next case.

Form2 calls `dosyalar()` when it closes, after a save, and the search text survives that call. If the user saved a new text whose name does not match the filter, it will not appear until the box is cleared. I keep the filter rather than clearing it on refresh. Clearing silently would throw away what the user typed, and the "n / m" label already shows that something is hidden. Escape clears it in one key.

When the list is rebuilt, the highlighted name is kept if it still passes the filter. The current item is taken before `Items.Clear()` and set back with `SelectedItem` when `Items.Contains` finds it. Without this, every keystroke in the box would drop the highlight, and Enter would open something else. A refresh from Form2 also keeps the highlight now, where before it always reset. That is intended: the same name stays under the cursor. The rebuild sits between `BeginUpdate` and `EndUpdate` in a try/finally so the list does not flicker while it is refilled.

For the keyboard, I move the body of `ListBox1_DoubleClick` into a private method that opens the highlighted name. Double-click and Enter then go through exactly the same code: the null check, `okumaEkrani`, setting `lblDosya` and the `LoadFile` call. `ListBox1_DoubleClick` keeps its name and calls the new method. This matters because tests raise `OnDoubleClick` on the ListBox after setting `SelectedItem`, and that path must behave exactly as before.

In the search box, Enter opens the highlighted name. If nothing is highlighted and there is at least one match, it first selects index 0. So typing "ik" and pressing Enter opens iki directly. Down moves focus into the list and selects the first match if nothing is selected. Escape clears the box, and the TextChanged handler then restores the full list. In the list itself, Enter opens the name, and Escape clears the search and returns focus to the box. For Enter and Escape I set both `Handled` and `SuppressKeyPress`, because a single-line TextBox otherwise beeps on them.

The wiring follows the file's own pattern. Each control property's setter unhooks its handlers from the old instance and hooks them to the new one, so the assignment in InitializeComponent connects everything and a replaced control never keeps two subscriptions. `ListBox1`'s setter gains a `KeyDown` handler alongside `DoubleClick`. The new `txtAra` property wires `TextChanged` and `KeyDown` the same way. The label that carries the count, `lblAra`, needs no handler and gets a plain property. Its comments change to name both handlers.

In InitializeComponent, the two new controls are created with the others and given the same 12-point font. Both are docked Top and added to `Panel1.Controls` after `btnYeni`. WinForms docks controls from the last one in the collection back to the first, so the label is placed at the top edge, then the box under it, then the button at the bottom, and `ListBox1`, added first, fills what is left. The ListBox's designer `Location` and `Size` move down and shrink by the 46 pixels the label and box take, 20 and 26. Its `TabIndex` of 0 and the button's 1 stay as they are, and the new controls take 2 and 3.

The label is set before any call that filters. InitializeComponent never assigns `txtAra.Text`, so `TextChanged` cannot fire during construction. By the time Load calls `dosyalar`, both controls exist, and so does the full name list, because it is initialised where it is declared. Form2 reaches `dosyalar()`, `aktifform` and `Panel1` through the shared Form1 instance, and none of those members changes name or type.

Other comments have to follow the code. The file header now mentions the search box and opening with Enter. The summary of `dosyalar` says it collects the names and shows those matching the box. The old remark about clearing the ListBox to avoid duplicates now applies to clearing the full list, and the remark about `Sorted` moves into the filtering method, where the ListBox is filled. The comment in the shared open method now covers both double-click and Enter.

A test should pin down several things. With the box empty, `dosyalar()` gives exactly today's items. Setting `txtAra.Text` to "i" over bir, iki and uc gives bir and iki, and setting it back to "" gives all three. A filter typed in mixed case still matches. A highlighted name that still matches stays selected after the text changes. Enter in the box with nothing selected opens the first match, leaving `aktifform` at "Form2" and `Panel1` hidden. Escape empties the box and restores the full list.

@@ -1,12 +1,14 @@
 /*
- * Shows the .txt files in the DOSYALAR folder beside the program as a sorted list, and swaps that
- * list for an embedded Form2 when a name is double-clicked or the button is pressed. The
- * constructor hooks Load, and Load fills the list through dosyalar. The property setters wire each
- * control's handler when InitializeComponent assigns that control. okumaEkrani is the single way
- * into Form2: it hides Panel1, sets aktifform and hosts the shared default Form2 instance, so
- * callers fill Form2's fields only after it returns.
+ * Shows the .txt files in the DOSYALAR folder beside the program as a sorted list, narrowed to
+ * the names containing whatever is typed in the search box above it, and swaps that list for an
+ * embedded Form2 when a name is double-clicked or Enter is pressed on it, or the button is
+ * pressed. The constructor hooks Load, and Load fills the list through dosyalar. The property
+ * setters wire each control's handlers when InitializeComponent assigns that control. okumaEkrani
+ * is the single way into Form2: it hides Panel1, sets aktifform and hosts the shared default Form2
+ * instance, so callers fill Form2's fields only after it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace METIN_OKUYUCU
@@ -45,19 +47,22 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Moving the handler from the old control to the new one means the assignment in
-                // InitializeComponent is what connects ListBox1_DoubleClick, and replacing the
-                // control never leaves two subscriptions.
+                // Moving the handlers from the old control to the new one means the assignment in
+                // InitializeComponent is what connects ListBox1_DoubleClick and ListBox1_KeyDown,
+                // and replacing the control never leaves two subscriptions.
                 EventHandler handler = ListBox1_DoubleClick;
+                KeyEventHandler tusHandler = ListBox1_KeyDown;
                 if (_ListBox1 != null)
                 {
                     _ListBox1.DoubleClick -= handler;
+                    _ListBox1.KeyDown -= tusHandler;
                 }
 
                 _ListBox1 = value;
                 if (_ListBox1 != null)
                 {
                     _ListBox1.DoubleClick += handler;
+                    _ListBox1.KeyDown += tusHandler;
                 }
             }
         }
@@ -87,6 +92,55 @@
                 {
                     _btnYeni.Click += handler;
                 }
+            }
+        }
+
+        private System.Windows.Forms.TextBox _txtAra;
+        internal virtual System.Windows.Forms.TextBox txtAra
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _txtAra;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same rewiring as ListBox1: typing narrows the list through txtAra_TextChanged and
+                // the Enter, Down and Escape keys are handled by txtAra_KeyDown.
+                EventHandler handler = txtAra_TextChanged;
+                KeyEventHandler tusHandler = txtAra_KeyDown;
+                if (_txtAra != null)
+                {
+                    _txtAra.TextChanged -= handler;
+                    _txtAra.KeyDown -= tusHandler;
+                }
+
+                _txtAra = value;
+                if (_txtAra != null)
+                {
+                    _txtAra.TextChanged += handler;
+                    _txtAra.KeyDown += tusHandler;
+                }
+            }
+        }
+
+        private System.Windows.Forms.Label _lblAra;
+        internal virtual System.Windows.Forms.Label lblAra
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _lblAra;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblAra = value;
             }
         }
 
@@ -117,6 +171,8 @@
             this.Panel1 = new System.Windows.Forms.Panel();
             this.ListBox1 = new System.Windows.Forms.ListBox();
             this.btnYeni = new System.Windows.Forms.Button();
+            this.txtAra = new System.Windows.Forms.TextBox();
+            this.lblAra = new System.Windows.Forms.Label();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +180,8 @@
             // 
             this.Panel1.Controls.Add(this.ListBox1);
             this.Panel1.Controls.Add(this.btnYeni);
+            this.Panel1.Controls.Add(this.txtAra);
+            this.Panel1.Controls.Add(this.lblAra);
             this.Panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Panel1.Location = new System.Drawing.Point(0, 0);
             this.Panel1.Name = "Panel1";
@@ -135,9 +193,9 @@
             // 
             this.ListBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ListBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.ListBox1.Location = new System.Drawing.Point(10, 10);
+            this.ListBox1.Location = new System.Drawing.Point(10, 56);
             this.ListBox1.Name = "ListBox1";
-            this.ListBox1.Size = new System.Drawing.Size(726, 354);
+            this.ListBox1.Size = new System.Drawing.Size(726, 308);
             this.ListBox1.Sorted = true;
             this.ListBox1.TabIndex = 0;
             // 
@@ -150,6 +208,25 @@
             this.btnYeni.Size = new System.Drawing.Size(726, 34);
             this.btnYeni.TabIndex = 1;
             this.btnYeni.Text = "Yeni";
+            // 
+            // txtAra
+            // 
+            this.txtAra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtAra.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.txtAra.Location = new System.Drawing.Point(10, 30);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(726, 26);
+            this.txtAra.TabIndex = 2;
+            // 
+            // lblAra
+            // 
+            this.lblAra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblAra.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblAra.Location = new System.Drawing.Point(10, 10);
+            this.lblAra.Name = "lblAra";
+            this.lblAra.Size = new System.Drawing.Size(726, 20);
+            this.lblAra.TabIndex = 3;
+            this.lblAra.Text = "Ara:";
             // 
             // Form1
             // 
@@ -168,6 +245,9 @@
         // "" while the list shows, "Form2" while the reading screen is open.
         public string aktifform = "";
 
+        // Every name found by the last dosyalar call, whatever the search box currently hides.
+        private List<string> tumDosyalar = new List<string>();
+
         public Form1()
         {
             Load += new EventHandler(Form1_Load);
@@ -182,8 +262,8 @@
         }
 
         /// <summary>
-        /// Fills the list with the names, without ".txt", of the texts in DOSYALAR beside the
-        /// program, the folder that Form2's Kaydet writes into.
+        /// Collects the names, without ".txt", of the texts in DOSYALAR beside the program, the
+        /// folder that Form2's Kaydet writes into, and shows those matching the search box.
         /// </summary>
         public void dosyalar()
         {
@@ -191,13 +271,89 @@
             // CreateDirectory does nothing when the folder already exists, so a first run gets an
             // empty list instead of GetFiles throwing for a missing folder.
             System.IO.Directory.CreateDirectory(klasor);
-            // Clearing first lets dosyalar be called again to refresh without duplicates; Sorted
-            // on the ListBox keeps names alphabetical whatever order GetFiles returns.
-            ListBox1.Items.Clear();
+            // Clearing first lets dosyalar be called again to refresh without duplicates. The
+            // full set is kept apart from the ListBox so the search box can narrow and widen the
+            // list without reading the folder again.
+            tumDosyalar.Clear();
             // Only *.txt files are listed, so a file named bir.txt shows as bir and not.md is
             // skipped.
             foreach (string dosya in System.IO.Directory.GetFiles(klasor, "*.txt"))
-                ListBox1.Items.Add(System.IO.Path.GetFileNameWithoutExtension(dosya));
+                tumDosyalar.Add(System.IO.Path.GetFileNameWithoutExtension(dosya));
+            listeyiSuz();
+        }
+
+        /// <summary>
+        /// Refills the list with the names containing the search text, ignoring case. An empty
+        /// box shows every name.
+        /// </summary>
+        private void listeyiSuz()
+        {
+            string filtre = txtAra.Text.Trim();
+            // The highlighted name is put back after refilling when it still matches, so typing
+            // or a refresh does not lose the user's place.
+            object secili = ListBox1.SelectedItem;
+            ListBox1.BeginUpdate();
+            try
+            {
+                // Sorted on the ListBox keeps names alphabetical whatever order GetFiles returned.
+                ListBox1.Items.Clear();
+                foreach (string ad in tumDosyalar)
+                {
+                    if (filtre.Length == 0 || ad.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        ListBox1.Items.Add(ad);
+                }
+
+                if (secili != null && ListBox1.Items.Contains(secili))
+                    ListBox1.SelectedItem = secili;
+            }
+            finally
+            {
+                ListBox1.EndUpdate();
+            }
+
+            // The count tells the user that names are hidden, for example a newly saved text
+            // that does not match the search.
+            if (filtre.Length == 0)
+                lblAra.Text = "Ara:";
+            else
+                lblAra.Text = "Ara: " + ListBox1.Items.Count + " / " + tumDosyalar.Count;
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            listeyiSuz();
+        }
+
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // SuppressKeyPress keeps the single-line box from beeping on Enter.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // With nothing highlighted Enter opens the first match, so part of a name
+                    // and Enter is enough when that name leads the list.
+                    if (ListBox1.SelectedItem == null && ListBox1.Items.Count > 0)
+                        ListBox1.SelectedIndex = 0;
+                    secileniAc();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    if (ListBox1.Items.Count > 0)
+                    {
+                        if (ListBox1.SelectedIndex < 0)
+                            ListBox1.SelectedIndex = 0;
+                        ListBox1.Focus();
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Clearing the text raises TextChanged, which brings back every name.
+                    txtAra.Clear();
+                    break;
+            }
         }
 
         /// <summary>
@@ -220,7 +376,33 @@
 
         private void ListBox1_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with nothing selected does nothing.
+            secileniAc();
+        }
+
+        private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                secileniAc();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape in the list drops the search and returns to the box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txtAra.Clear();
+                txtAra.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the highlighted name on the reading screen.
+        /// </summary>
+        private void secileniAc()
+        {
+            // A double-click or Enter with nothing selected does nothing.
             if (ListBox1.SelectedItem == null)
                 return;
             string ad = ListBox1.SelectedItem.ToString();
